The chart properties dialog offers three switches, for pane splitter bars, the left axis and the right axis, but nothing in it shows what they do to the layout. The only way to find out is to apply a combination to the real chart and look.

Please add a small schematic preview, captioned "Preview", to the Style tab beside the checkboxes. It should show the panes, the bar between them and the axes as currently ticked, and follow every tick at once. Previewing must never touch the chart itself. Apply, OK, Cancel and the dialog's size should stay as they are.

The dialog edits three display flags, and its whole feedback is the state of three checkboxes. When one of them changes, PropertyChanged does exactly one thing: it enables cmdApply. So between ticking a box and pressing Apply, the user has only a caption such as "Show pane splitter bars" to go on. Someone who does not already know what a splitter bar is learns it by altering the chart.

The cause is simply that the form never draws anything. The information needed for a picture is already there, since the checkboxes hold the full pending state. What is missing is a surface to draw on, something that turns the three booleans into a layout, and a repaint whenever one of them flips.

The most direct alternative is a live preview on the real chart: send the pending values on every tick and send the old ones back on Cancel. I reject that. The header says changes reach the chart as a ChartPropCommand, so each tick would become a command run on the chart, and commands of that kind are probably recorded somewhere, for undo if nothing else. Cancel would then have to run yet another command to restore the old state, and a user who only looked around would leave a trail behind. A schematic sketch inside the dialog avoids all of it, because it reads the checkboxes and nothing else.

Another option is a set of static pictures, one per combination. Three flags give eight combinations, and images would also have to match whatever colours the theme uses. Drawing with a Pen and a SolidBrush made from pnlPreview.ForeColor is shorter and follows the panel's own colours at the moment of painting. The constructor probably themes the child controls as well, so I do not want any hard-coded colour in the sketch.

For the surface I use a plain Panel with a FixedSingle border and a Paint handler, plus a Label reading "Preview" above it. The tab page is 344 by 190. The panel sits at 168, 32 and is 168 by 152, so it ends at 336 across and 184 down and fits without enlarging the dialog. The splitter checkbox is 144 wide, and the three boxes stack at the left, so the right half is free. Neither new control takes keyboard focus, so tabbing through the dialog goes on as before.

The drawing starts from the panel's ClientRectangle, not from the designer numbers, because forms of this style can be scaled with the font and the panel would then not be exactly 168 wide. The padding, tick and bar sizes are fixed pixel constants. On a scaled form they look slightly finer relative to the panel, which is acceptable for a sketch.

The layout has two panes, the upper taking two thirds of the height. Two are needed because a splitter bar only means something between panes. An axis that is shown takes a strip of PreviewAxisWidth pixels from its side and the panes narrow accordingly; an axis that is hidden gives the strip back. I expect the real chart to behave in the same way when a margin is hidden, though the sketch only claims to be schematic. Each pane also carries a short zigzag line, so the boxes read as a chart and the gained or lost width is easy to see.

Take the case where nothing is ticked. With a one-pixel border the client area is 166 by 150, and after the padding of 8 the panes span x from 8 to 158 and y from 8 to 142. The split falls at 97, since 134 * 2 / 3 is 89 in integer arithmetic. The lower pane starts at 97 too, so the two frames share one edge, and no ticks are drawn. Today the same state gives the user three empty boxes and nothing more.

Now tick all three. The left axis moves the panes' left edge to 28, the right axis brings their right edge in to 138, and the bar fills y from 97 up to 102 with the lower frame starting at 103. Ticks run from 16 to 28 on the left and from 138 to 150 on the right, inside the strips reserved for them. Under the present lines those three clicks only enable Apply; under the new ones each click also redraws the picture, while the chart still waits for Apply or OK.

The ticks are drawn per pane rather than down the full height. That keeps them clear of the bar and starts each pane's scale from its own top, which suits panes that each have their own value range. The loop stops before pane.Bottom, so no tick lands on the frame's lower edge. The bar is drawn one pixel wider than panes.Width because DrawRectangle includes the right edge while FillRectangle does not; otherwise the bar would fall a pixel short of the frames.

Repainting hangs on PropertyChanged, the parameterless method that the event handler already calls. Invalidating pnlPreview there covers every edit by the user, and also the loading of values, because setting Checked to a different value raises the same event. If loading leaves a box at the value it already had, no event comes, but then the picture is already right. The first paint reads the boxes directly, so a chart with all three flags off is drawn correctly without any event at all.

The order in which callers work also fits. The chart creates the dialog in a using block and assigns itself to the Chart property, so the values are in place before the window is likely to be painted for the first time. The paint handler never reads the chart, so the sketch does not depend on that order anyway. The two new controls become children of tabStyle and are disposed with the form, and the pen and brush live only for the length of one paint.

Apply keeps its present meaning. PropertyChanged still enables it on any tick, and the preview neither reads nor sets that button. After Apply is pressed the sketch needs no refresh, because the boxes have not moved. The header comment should mention the preview and state that it is drawn from the checkboxes alone, since that is the rule a later maintainer is most likely to break by reaching for the chart.

A test can draw pnlPreview to a bitmap for each of the eight combinations and check a few pixels: the middle of the bar at the split, a tick in each axis strip, and the frame's left edge at 8 or 28. It should also flip each box and confirm that the chart receives no command until Apply or OK is pressed. By hand, it is worth opening the dialog under a dark theme to see that the lines stand out from the panel's background.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits three chart display flags: splitter bars, left axis and right axis. Assigning
  * Chart loads the current values into the checkboxes. Any checkbox change enables Apply, and Apply
- * or OK with pending changes sends them to the chart as a ChartPropCommand.
+ * or OK with pending changes sends them to the chart as a ChartPropCommand. A schematic preview
+ * next to the checkboxes shows the layout they describe. It is drawn from the checkboxes alone and
+ * never touches the chart.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,16 @@
 		private System.Windows.Forms.CheckBox chkShowSplitterBars;
 		private System.Windows.Forms.CheckBox chkShowLeftScale;
 		private System.Windows.Forms.CheckBox chkShowRightScale;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Panel pnlPreview;
+
+		// Pixel sizes used when drawing the preview
+		private const int PreviewPadding = 8;
+		private const int PreviewAxisWidth = 20;
+		private const int PreviewTickLength = 12;
+		private const int PreviewTickSpacing = 12;
+		private const int PreviewSplitterHeight = 6;
+
 		private System.ComponentModel.Container components = null;
 		private void InitializeComponent()
 		{
@@ -66,6 +78,8 @@
 			this.chkShowRightScale = new System.Windows.Forms.CheckBox();
 			this.chkShowLeftScale = new System.Windows.Forms.CheckBox();
 			this.chkShowSplitterBars = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdApply = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
@@ -89,6 +103,8 @@
 																				   this.chkShowRightScale,
 																				   this.chkShowLeftScale,
 																				   this.chkShowSplitterBars});
+			this.tabStyle.Controls.Add(this.lblPreview);
+			this.tabStyle.Controls.Add(this.pnlPreview);
 			this.tabStyle.Location = new System.Drawing.Point(4, 22);
 			this.tabStyle.Name = "tabStyle";
 			this.tabStyle.Size = new System.Drawing.Size(344, 190);
@@ -121,6 +137,23 @@
 			this.chkShowSplitterBars.TabIndex = 1;
 			this.chkShowSplitterBars.Text = "&Show pane splitter bars";
 			this.chkShowSplitterBars.CheckedChanged += new System.EventHandler(this.PropertyChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(168, 16);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(168, 16);
+			this.lblPreview.TabIndex = 4;
+			this.lblPreview.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(168, 32);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(168, 152);
+			this.pnlPreview.TabIndex = 5;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// cmdCancel
 			// 
@@ -191,6 +224,69 @@
 			cmdApply.Enabled = false;
 		}
 
+		/// <summary>
+		/// Draws two stacked panes laid out as the checkboxes describe. A visible axis takes a strip
+		/// from its side of the panes, and a visible splitter bar takes its height from the lower pane.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle panes = Rectangle.Inflate(pnlPreview.ClientRectangle, -PreviewPadding, -PreviewPadding);
+			if ( chkShowLeftScale.Checked )
+			{
+				panes.X += PreviewAxisWidth;
+				panes.Width -= PreviewAxisWidth;
+			}
+			if ( chkShowRightScale.Checked )
+			{
+				panes.Width -= PreviewAxisWidth;
+			}
+
+			int splitY = panes.Top + panes.Height * 2 / 3;
+			int barHeight = chkShowSplitterBars.Checked ? PreviewSplitterHeight : 0;
+			Rectangle upper = new Rectangle(panes.Left, panes.Top, panes.Width, splitY - panes.Top);
+			Rectangle lower = new Rectangle(panes.Left, splitY + barHeight, panes.Width, panes.Bottom - splitY - barHeight);
+
+			using ( Pen pen = new Pen(pnlPreview.ForeColor) )
+			{
+				DrawPreviewPane(e.Graphics, pen, upper);
+				DrawPreviewPane(e.Graphics, pen, lower);
+			}
+
+			if ( barHeight > 0 )
+			{
+				using ( Brush brush = new SolidBrush(pnlPreview.ForeColor) )
+				{
+					// DrawRectangle includes the right edge, FillRectangle does not
+					e.Graphics.FillRectangle(brush, panes.Left, splitY, panes.Width + 1, barHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one pane: its frame, a sample series and the ticks of each visible axis.
+		/// </summary>
+		private void DrawPreviewPane(Graphics g, Pen pen, Rectangle pane)
+		{
+			g.DrawRectangle(pen, pane);
+			g.DrawLines(pen, new Point[] {
+				new Point(pane.Left, pane.Bottom - pane.Height / 4),
+				new Point(pane.Left + pane.Width / 3, pane.Top + pane.Height / 2),
+				new Point(pane.Left + pane.Width * 2 / 3, pane.Bottom - pane.Height / 3),
+				new Point(pane.Right, pane.Top + pane.Height / 4)});
+
+			for ( int y = pane.Top + PreviewTickSpacing; y < pane.Bottom; y += PreviewTickSpacing )
+			{
+				if ( chkShowLeftScale.Checked )
+				{
+					g.DrawLine(pen, pane.Left - PreviewTickLength, y, pane.Left, y);
+				}
+				if ( chkShowRightScale.Checked )
+				{
+					g.DrawLine(pen, pane.Right, y, pane.Right + PreviewTickLength, y);
+				}
+			}
+		}
+
 		private bool ValidateForm()
 		{
 			
@@ -210,6 +306,7 @@
 		private void PropertyChanged()
 		{
 			cmdApply.Enabled = true;
+			pnlPreview.Invalidate();
 		}
 
 		private void PropertyChanged(object sender, System.EventArgs e)
